When a request's response arrives right around the moment its wait ends, the frame handler can still be running on the port's receive thread after the request has cleaned up. It can then signal a wait event that is already disposed and throw on the receive thread. A retry on the same request object can also pick up a delivery meant for the previous attempt. Each request call should accept frames only while that call is waiting. A late delivery must be dropped quietly. Results, exceptions and timeouts seen by callers must stay as they are today.

Today `BlpFrameRequest.Request` keeps all the state of an exchange in two instance fields, `_autoReset` and `_response`. It subscribes the instance method `Port_FrameReceived` to `port.FrameReceived`, writes the frame and waits in 30 ms slices. In `finally` it detaches the handler and, when it created the event itself, disposes it. The handler runs on the port's receive thread. It checks the code with `IsResponse`, stores a new `BlpFrame` in `_response` and calls `_autoReset.Set()`.

The weak point is the gap between "the wait is over" and "the handler can no longer run". Detaching a handler does not stop a delivery that is already under way. An event raiser almost certainly copies the invocation list before calling it. Suppose the receive thread has started raising `FrameReceived` just as the wait loop gives up. The handler can then run after `finally` has removed it and disposed the private event. `Set()` on a disposed `AutoResetEvent` throws `ObjectDisposedException`, and it throws on the receive thread, not in the caller. That thread is the one that splits and verifies incoming frames, so an exception there is far worse than a dropped late reply.

The parameterless `Request(port)` has the same hazard one step later. It passes its own event in as the external one. The inner overload leaves it alone, and the `using` block disposes it as soon as the call returns or throws. So a late delivery can hit a disposed event on that path too. A caller such as the ping form uses exactly this overload, and so does a plain `new BlpFramePing().Request(_port)`.

The second symptom comes from keeping the state on the instance. A caller that retries after a `TimeoutException` usually reuses the same request object. The next call replaces `_autoReset`, resets it, clears `_response` and attaches the same method group again. A delivery of the earlier attempt that is still in flight then runs `Port_FrameReceived` against the new call's fields. It stores a frame that answered the earlier write and signals the new event, so the new wait can end on it. The reply to the new write then arrives later with nobody listening for it.

The fix is to give each call its own state object and bind the handler to that object instead of to the request instance. The object holds the expected command, the wait event, the stored response, a closed flag and a lock. The handler lives on the object itself. It ignores frames whose code is not the response code. For matching frames it takes the lock, and returns at once if the call is already closed. Otherwise it stores the frame and sets the event while still holding the lock. In `finally`, `Request` first closes the call under the same lock and reads out whatever response was stored. Only then does it detach the handler and, if it owns the event, dispose it. Because closing and signalling are serialised by the lock, no handler can be inside `Set()` once the close has completed. Every later delivery sees the flag and leaves.

A lock and flag on the instance itself would not be enough. That is the shape the present fields suggest, but the next call on the same instance reopens the flag. A stale delivery from the earlier call would then pass the check again and land in the new call. The state has to belong to the call. I also prefer a method on the per-call object to a lambda closing over local variables. The delegate type of `FrameReceived` is not spelled out here. A method group with the signature `(object, PortComm.FrameReceivedEventArgs)` converts to it exactly as `Port_FrameReceived` does now. Detaching with the same method group on the same target also removes the right delegate, whereas a lambda would have to be stored in a variable of the event's type.

`Port_FrameReceived` is private and goes away with the two fields. `WaitResponse` becomes static and takes the call state. It loops on the state's response and waits on the state's event with the same 30 ms slice, the same timeout test and the same cancellation test. I mark the stored response `volatile`, because the wait loop reads it without the lock. The closed flag is only touched under the lock.

The timeout check moves out of the `try` block, after `finally` has closed the call and captured the response. What the caller sees is unchanged. A cancelled token still throws `OperationCanceledException` from `WaitResponse`, and `finally` still detaches and disposes before it propagates. A missing response still throws `TimeoutException` with the same "No response {0}/{1}." text built from `port.PortName` and `CommandId`. A stored response is still returned as a fresh `BlpFrame` wrapping the received buffer. The definite assignment of the local response in `finally` covers the path after the statement, and the exception paths never read it.

Take a ping with the default 200 ms timeout and a reply that is delivered at about 205 ms. Under the present lines the loop exits with `_response` null. The receive thread is already inside the event call. `finally` detaches and disposes the private event, `Request` throws `TimeoutException`, and then the handler runs `_autoReset.Set()` on the disposed event. `ObjectDisposedException` goes up the receive thread. Under the new lines the close happens first, so the handler takes the lock, sees the call closed and returns. The caller still gets the same `TimeoutException`, and the receive thread carries on.

Now take a reply delivered at 120 ms. Today the handler stores it, sets the event, and the loop sees `_response` non-null on its next check and returns it. With the change the handler stores it in the call state under the lock, sets the same event, and the loop sees the state's response. Closing then captures that frame and `Request` returns it, so the result is identical. One ordering edge remains. If the handler holds the lock while `finally` wants to close, the close waits for it. A reply that squeezes in that way is therefore returned rather than reported as a timeout, much as the present `_response == null` check would already pick up a late store.

Some limits stay in place. Two concurrent `Request` calls on one instance would still each accept the other's reply, because both match only on the command code. The class comment therefore keeps the advice to run one call at a time. A reply to an earlier write that arrives in the ordinary way after a retry has attached its handler is also still accepted. Nothing in the frame identifies which write it answers. Only deliveries already in progress for a finished call are cut off. I also update the comment on `Request(port)` to say the inner call has stopped taking frames before the `using` block disposes the event.

A test should use a fake port that keeps the handler list when `Write` is called. It should not raise the event until after `Request` has thrown `TimeoutException`, and then raise a matching response from that kept list. The test asserts that raising does not throw and that the exception seen by the caller is the timeout. This should be checked both with the parameterless overload and with a caller-owned event that the test disposes afterwards. A second test should raise a matching frame during the wait and check that the returned frame's buffer equals the sent one. A third should issue two calls in turn on one request instance, replay the first call's kept delivery while the second is waiting, and assert that the second call does not return it.

@@ -316,11 +316,39 @@
         /// </summary>
         internal const int TIMEOUT_MS = 200;
         /// <summary>
-        /// _autoReset and _response hold the state of the request in progress. Request sets them
-        /// and Port_FrameReceived writes them, so one instance should run one Request at a time.
-        /// </summary>
-        private System.Threading.AutoResetEvent _autoReset;
-        private BlpFrame _response;
+        /// State of one Request call. Each call gets its own instance and the FrameReceived handler
+        /// is bound to it, so a delivery still in progress when the call ends, or one belonging to
+        /// an earlier call on the same request, only sees the state of its own call. One request
+        /// instance should still run one Request at a time, because concurrent calls would take
+        /// each other's responses.
+        /// </summary>
+        private sealed class PendingResponse
+        {
+            public readonly object Sync = new object();
+            public BlpCommand Command;
+            public System.Threading.AutoResetEvent Signal;
+            public volatile BlpFrame Response;
+            public bool Closed;
+
+            public void OnFrameReceived(object sender, PortComm.FrameReceivedEventArgs e)
+            {
+                // Any frame whose code equals the request's code with bit 0x80 set is taken. The
+                // handler runs on the port's receive thread.
+                if (!e.Frame.CommandId.IsResponse(Command))
+                    return;
+                lock (Sync)
+                {
+                    // Once Request has closed the call the event may already be disposed, so a
+                    // late frame is dropped instead of signalling it.
+                    if (Closed)
+                        return;
+                    // Response is assigned before the event is set, so the wait loop's null check
+                    // ends the wait.
+                    Response = new BlpFrame(e.Frame.FrameBuffer);
+                    Signal.Set();
+                }
+            }
+        }
 
         protected BlpFrameRequest(BlpCommand cmd, byte wl, byte wh, byte[] payload) :
             base(cmd, wl, wh, payload)
@@ -337,8 +365,9 @@
         public BlpFrame Request(Frame.PortComm.IBslPort port)
         {
             // This event is passed in as the external one, so the inner overload does not dispose
-            // it and the using block does. The token can never be cancelled, so only a response or
-            // the timeout ends the wait.
+            // it and the using block does. The inner overload stops taking frames before it
+            // returns, so a late delivery no longer signals the event once it is disposed. The
+            // token can never be cancelled, so only a response or the timeout ends the wait.
             using (var autoReset = new System.Threading.AutoResetEvent(false))
             {
                 var source = new System.Threading.CancellationToken(false);
@@ -353,67 +382,63 @@
             System.Threading.AutoResetEvent externalSemaphore = null, int timeout = TIMEOUT_MS)
         {
             // Without an external event, a private one is created here and disposed in finally.
+            var pending = new PendingResponse { Command = CommandId };
             if (externalSemaphore == null)
             {
-                _autoReset = new System.Threading.AutoResetEvent(false);
+                pending.Signal = new System.Threading.AutoResetEvent(false);
             }
             else
             {
-                _autoReset = externalSemaphore;
-            }
-            // Resetting the event and clearing _response drop any signal or frame left from an
-            // earlier call on the same event or instance.
-            _autoReset.Reset();
-            _response = null;
+                pending.Signal = externalSemaphore;
+            }
+            // Resetting the event drops any signal left from an earlier call on the same event;
+            // the new call state starts without a frame.
+            pending.Signal.Reset();
 
             // The handler is attached before writing, so a reply that comes while Write is still
             // returning is not missed. The finally block detaches it even when Write or the wait
             // throws.
-            port.FrameReceived += Port_FrameReceived;
+            port.FrameReceived += pending.OnFrameReceived;
+            BlpFrame response;
             try
             {
                 port.Write(this);
-                WaitResponse(timeout, token);
-                // A null response here means the timeout elapsed, because cancellation has already
-                // thrown OperationCanceledException inside WaitResponse.
-                if (_response == null)
-                    throw new System.TimeoutException(string.Format("No response {0}/{1}.", port.PortName, CommandId));
+                WaitResponse(pending, timeout, token);
             }
             finally
             {
-                port.FrameReceived -= Port_FrameReceived;
+                // The call is closed under the lock before the event can be disposed, so a
+                // delivery still running on the receive thread, or starting just before the
+                // handler is detached, no longer signals it. The frame stored so far is kept.
+                lock (pending.Sync)
+                {
+                    pending.Closed = true;
+                    response = pending.Response;
+                }
+                port.FrameReceived -= pending.OnFrameReceived;
                 if (externalSemaphore == null)
                 {
-                    _autoReset.Dispose();
+                    pending.Signal.Dispose();
                 }
             }
 
-            return _response;
-        }
-
-        private void Port_FrameReceived(object sender, PortComm.FrameReceivedEventArgs e)
-        {
-            // Any frame whose code equals this request's code with bit 0x80 set is taken. The
-            // handler runs on the port's receive thread.
-            if (e.Frame.CommandId.IsResponse(this.CommandId))
-            {
-                // _response is assigned before the event is set, so the wait loop's null check
-                // ends the wait.
-                _response = new BlpFrame(e.Frame.FrameBuffer);
-                _autoReset.Set();
-            }
-        }
-
-        private void WaitResponse(int timeout, System.Threading.CancellationToken token)
+            // A null response here means the timeout elapsed, because cancellation has already
+            // thrown OperationCanceledException inside WaitResponse.
+            if (response == null)
+                throw new System.TimeoutException(string.Format("No response {0}/{1}.", port.PortName, CommandId));
+            return response;
+        }
+
+        private static void WaitResponse(PendingResponse pending, int timeout, System.Threading.CancellationToken token)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             // Waiting in 30 ms slices lets a cancelled token end the loop within about one slice
             // even though nothing signals the event. The loop stops when a response is stored, the
             // timeout passes or the token is cancelled.
             const int SLICE = 30;
-            while ((!token.IsCancellationRequested) && (sw.ElapsedMilliseconds < timeout) && _response == null)
-            {
-                _autoReset.WaitOne(SLICE, true);
+            while ((!token.IsCancellationRequested) && (sw.ElapsedMilliseconds < timeout) && pending.Response == null)
+            {
+                pending.Signal.WaitOne(SLICE, true);
             }
             sw.Stop();
             // Throws OperationCanceledException if cancellation ended the wait, before Request
